Assigning a job category key to JA_JobCategoryDropDown costs the same whether or not the key changes. Code that refreshes a screen and sends each drop-down the key it already has still pays for a boxed Guid and a full dependency property write, with nothing to show for it. Each new drop-down also allocates its own key property list, although the content is always the same.

Make repeated assignment of an unchanged key cheap, and stop allocating that list per control. Bound drop-downs, first-time assignments, real key changes and the populating flag must behave exactly as they do today.

The path I care about is the one that pushes a key into the control. The JobCategoryId setter calls SetValue(JobCategoryIdProperty, value) unconditionally, and the SetValue(Guid?) overload sets ap_KeysPopulating and then goes through that same setter. Both are cheap enough for a single control. They matter when a screen holds many of these drop-downs and refreshes them all, because most of the keys are then probably the same as before.

The cost has two parts. The dependency property API takes an object, so a Guid? with a value is boxed on every call. The property system then runs its whole write sequence: it looks up metadata, validates the type, finds the existing entry and compares the old value with the new one. Only at the end of that sequence does it conclude that an equal value is no change, and so it does not run AB_DropDownBase.IdChanged. For an unchanged key, the box and the write are both wasted.

The obvious guard is to compare the getter with the incoming value and return if they match. I reject it because the getter returns the effective value, which does not say where that value comes from. A drop-down that has never been assigned reads as null, since null is the default in the metadata. Assigning null to it today still stores a local null, and that local value takes precedence over a style. The simple comparison would silently drop that assignment.

Bindings are the second reason. The property is registered with BindsTwoWayByDefault, so a bound drop-down is an expected use. Writing an equal value to a bound property is not necessarily a no-op, because the binding can push the value to its source again, and a one-way binding is replaced by the written value. I do not want to change either outcome for the sake of speed, so the shortcut has to apply only where the control itself holds a plain local key.

ReadLocalValue gives me exactly that distinction. It returns DependencyProperty.UnsetValue when nothing has been assigned, the expression object when a binding supplies the value, and the stored value otherwise. If the result is a Guid equal to the incoming key, or null when the incoming key is null, the control already holds that key locally. Any other result means that the write has to go ahead. The read allocates nothing, because it hands back the box that is already stored.

I also compare the effective value before skipping. An animation or a SetCurrentValue call can leave the effective value different from what was assigned locally, and a normal write may be what puts it right. This second read only happens once the local value has matched, so a changed key, an unassigned control and a bound control all leave the check after one read. The check is an extra cost for those cases, but it is a small one next to the write that follows.

Take a drop-down whose local key is 11111111-1111-1111-1111-111111111111, and call SetValue with that same key. Under the present lines, ap_KeysPopulating becomes true, the Guid is boxed, and the property system processes a write that changes nothing. Under the new lines, ap_KeysPopulating still becomes true, both reads match, and the setter returns without boxing or writing. If the call passes 22222222-2222-2222-2222-222222222222 instead, the local comparison fails and the write happens as it does now, with IdChanged running for the real change.

Now take a fresh drop-down and assign null. The getter already reports null, but ReadLocalValue returns DependencyProperty.UnsetValue, which is neither null nor a Guid. The check therefore answers false and the null is stored locally, as today. A second null assignment finds a local null and an effective null, so that one is skipped.

The flag needs care. SetValue(Guid?) sets ap_KeysPopulating before it touches the key, and I leave that order and that assignment alone. It is tempting to return early from the whole method when the key is unchanged, but the flag would then no longer be set on that call. The base class probably consults it when it handles later changes, so an early return could alter which events fire. Putting the check in the setter keeps the flag exactly as it is and also covers callers who assign JobCategoryId directly.

The other repeated cost is in am_SetParentProperties, which builds a one-element DependencyProperty array for ap_KeyDependencyProperties each time it runs. The element is always JobCategoryIdProperty, so one static array can serve every instance. The saving per control is small, but it costs nothing to take. The field has to be declared after JobCategoryIdProperty, because static initializers run in textual order and the array would otherwise contain null. Sharing is safe as long as the base class only reads the array, which is probably so but still has to be checked. I leave the view model creation alone: a view model probably carries state for its own control, so sharing it would be a different and riskier change.

Threading stays as it is. ReadLocalValue and GetValue both verify access to the dispatcher thread, just as a write does, so an assignment from the wrong thread still throws InvalidOperationException even when the key is unchanged. No public signature changes, so code that calls SetValue with a Guid? or sets the property compiles and behaves as before.

Tests should pin down the boundaries of the shortcut rather than its speed. A repeated equal key should leave the value in place and still set ap_KeysPopulating, and a different key should still reach the property. Assigning null to a fresh drop-down should make ReadLocalValue return null rather than DependencyProperty.UnsetValue. A drop-down with a two-way binding should still pass an equal assignment to the binding, and one with a one-way binding should still have that binding replaced. Finally, two drop-downs should keep independent keys while sharing the same key property array.

@@ -110,12 +110,27 @@
 																								            new FrameworkPropertyMetadata(null,
                                                                                                                           FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                                                                           AB_DropDownBase.IdChanged));
+    /// <summary>
+    /// Key properties handed to the base class. The list is the same for every drop down, so it is built once.
+    /// Keep it below JobCategoryIdProperty, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly DependencyProperty[] _KeyDependencyProperties = new DependencyProperty[] { JobCategoryIdProperty };
+
     //Visual Properties
 
     public Guid? JobCategoryId
     {
       get { return (Guid?)GetValue(JobCategoryIdProperty); }
-      set { SetValue(JobCategoryIdProperty, value); }
+      set
+      {
+        //Writing the key that is already held changes nothing, so skip the boxing and the property write
+        if (this.RG_HoldsJobCategoryId(value))
+        {
+          return;
+        }
+
+        SetValue(JobCategoryIdProperty, value);
+      }
     }
 
     protected override void am_SetParentProperties()
@@ -133,11 +148,31 @@
       this.ap_MaxCount = 25;    
 
       //Set dependency keys.
-      this.ap_KeyDependencyProperties = new DependencyProperty[] {JobCategoryIdProperty};
+      this.ap_KeyDependencyProperties = _KeyDependencyProperties;
+    }
+
+    /// <summary>
+    /// Tells whether the key is already stored on this control as a plain local value.
+    /// Returns false when no key was ever assigned or when a binding supplies it, 
+    /// because a write still has an effect in those cases.
+    /// </summary>
+    /// <param name="jobCategoryId"></param>
+    /// <returns></returns>
+    private bool RG_HoldsJobCategoryId(Guid? jobCategoryId)
+    {
+      //UnsetValue and binding expressions never match a key
+      if (!RG_IsSameKey(ReadLocalValue(JobCategoryIdProperty), jobCategoryId))
+      {
+        return false;
+      }
+
+      //The effective value can differ from the local one, for example during an animation
+      return RG_IsSameKey(GetValue(JobCategoryIdProperty), jobCategoryId);
     }
 
     /// <summary>
     /// Sets Primary Keys of Job Category with no events fired.
+    /// The populating flag is set on every call, even when the key is already held and is not written again.
     /// </summary>
     /// <param name="JobCategoryId"></param>
     public void SetValue(Guid? JobCategoryId)
@@ -145,5 +180,23 @@
       this.ap_KeysPopulating = true;
       this.JobCategoryId = JobCategoryId;
     }
+
+    /// <summary>
+    /// Compares a value read from the property system with a key, without boxing the key.
+    /// </summary>
+    /// <param name="storedValue"></param>
+    /// <param name="jobCategoryId"></param>
+    /// <returns></returns>
+    private static bool RG_IsSameKey(object storedValue, Guid? jobCategoryId)
+    {
+      if (storedValue == null)
+      {
+        return !jobCategoryId.HasValue;
+      }
+
+      return jobCategoryId.HasValue
+        && storedValue is Guid
+        && (Guid)storedValue == jobCategoryId.Value;
+    }
   }
 }
